When several updates are available, the prompt lists the changes for all of them, but answering Yes only downloads and runs the installer of the first one. Any other installer named in the update list is never fetched. The user can believe everything is updated when it is not, and the next start offers the same updates again.

Accepting the prompt should fetch and run every installer the pending updates name, one after another. An installer shared by several modules should run only once. Plugins should load after the last installer finishes, or at once if there is nothing to install.

At the moment `CheckForUpdates` adds every module whose installed product version is older than the advertised one to `availableUpdates`. The prompt built in `LoadPlugIns` loops over that whole list to show each update's `Changes`. After Yes is clicked, though, the download thread reads only `availableUpdates[0].Installer`. `client_DownloadFileCompleted` rebuilds the local path from that same index 0, and `InstallerExited` goes straight to `LoadPlugInsInternal`. The prompt therefore promises more than the code delivers whenever a second update names a different installer. This is a plain gap in the update feature, not a rare corner case.

The fix is a small queue. When Yes is clicked, I build the list of installer names from `availableUpdates` and keep a static index into it. The download code then reads the name at that index. When the installer started from a finished download exits, the index moves on and the next download starts. Once the index passes the end of the list, `LoadPlugInsInternal` runs, just as it does today after the single installer.

Building the queue needs some care. Several modules may well be shipped in one installer, for example a suite setup that refreshes many plugin dlls. Running that installer once for each module would be wasteful and confusing, so the names are made distinct. Windows file names ignore case, so `StringComparer.OrdinalIgnoreCase` is the fitting comparer. The names stay in list order so the server's ordering still decides what runs first. Updates with an empty or missing `Installer` are dropped from the queue. Today such an entry at index 0 would produce a server path equal to the bare folder address and a local target equal to the bare local folder, which can only fail. With the filter, an update list that names no installer at all simply leads to loading the plugins. `System.Linq` is already imported, so `Select`, `Where`, `Distinct` and `ToList` need no new using.

I want the move to be as small as it can be. The Yes branch of `sierraMessageBox_SierraMessageBoxButtonClicked` currently holds the whole thread setup. I turn that block into the body of a new `StartNextInstaller` method. It keeps the `if … else LoadPlugInsInternal(ApplicationInterface)` shape, but the condition becomes "the index is still inside the queue". The button handler then builds the queue, resets the index to zero and calls that method. The thread body stays where it is, except that `installer` is now read from the queue before the lambda is created instead of inside it. `reportProgress` is still reset to 10 inside the thread, so each download gets its own progress messages starting at 10%.

I considered another option: download every installer first, then launch them all. I decided against it. Installers that run at the same time tend to fight over the same files and over Windows Installer's single-session lock. The existing design already waits for `Exited` before it moves on, so chaining download, run and exit for each installer in turn reuses that mechanism. The other option, passing the installer name through the `userState` argument of `DownloadFileAsync`, would avoid shared state. But only one download is ever in flight, so a static index read by both `StartNextInstaller` and `client_DownloadFileCompleted` is simpler and matches how the class already keeps `address` and `availableUpdates` static.

`client_DownloadFileCompleted` changes in two places. The installer path now uses `pendingInstallers[currentInstaller]`. When `Process.Start` returns null, the code can no longer just load the plugins, because more installers may be queued. Instead it advances the index and calls `StartNextInstaller`, which either starts the next download or ends in `LoadPlugInsInternal`. `InstallerExited` does the same thing. Both comments that say plugins load "immediately" or "after the installer finishes" need rewording, because the next queued installer now comes first.

Failures keep their current meaning. If the download fails to start and a `WebException` is thrown, the catch block still reports "Download Failed" and loads the plugins. A transfer that ends with `e.Error` or `e.Cancelled` does the same in `client_DownloadFileCompleted`. In both cases the rest of the queue is abandoned. Pushing on to the next installer after a failed one could leave the modules in a half-updated mix, and stopping matches what happens today. I extend the catch comment to say that queued installers are not fetched, so the comment stays accurate.

Threading stays as it is. `Exited` is raised on a thread-pool thread. `StartNextInstaller` starts a fresh STA thread for the next download, just as the button handler did before. The index is only touched after the previous step has finished, so two threads never update it at the same time. The user-facing texts "Downloading ", "Download Complete. Launching Installer" and "Exit Infinity" are sent once per installer instead of once overall. The text of each message does not change.

Here is an example. Say the list yields three updates: module A with installer "Setup.exe", module B also with "Setup.exe", and module C with "Extra.exe". Today Setup.exe is downloaded to the local company folder and run, and when it exits the plugins load. Extra.exe is never fetched, so C stays outdated and the next launch prompts again. With the queue, `pendingInstallers` is ["Setup.exe", "Extra.exe"]. Setup.exe is downloaded and run once. On exit the index becomes 1 and Extra.exe is downloaded and run. On its exit the index becomes 2, which equals the count, so the plugins load.

A second example is a single update with installer "Setup.exe". The queue has one entry and behaves exactly like the present code: one download, one launch, then the plugins load after exit. If the only update's `Installer` is empty, the queue is empty and `StartNextInstaller` goes straight to `LoadPlugInsInternal`. Today the code would attempt a meaningless download.

A test should pin down how the queue is built. Duplicate names that differ only in case should collapse to one. Empty names should be skipped. Order should follow `availableUpdates`. A further test would confirm that an empty queue and a queue that has run out both lead to exactly one call to load the plugins. The flow that requires network and process launches is better checked by hand against a list that names two installers.

`MainWindow` calls `LoadPlugIns` and subscribes to `LoadComplete` and `PluginLoaded`. None of those signatures change, and `LoadComplete` still fires once, from the single `LoadPlugInsInternal` call at the end of the chain.

@@ -48,9 +48,16 @@
         private static bool IsSuite = false;
         private static int reportProgress = 0;
         /// <summary>
-        /// CheckForUpdates only ever appends here, and the download and launch steps read index 0.
+        /// CheckForUpdates only ever appends here. The installers to fetch are taken from it when
+        /// the user agrees to update.
         /// </summary>
         private static List<UpdateVersionInformation> availableUpdates = new List<UpdateVersionInformation>();
+        /// <summary>
+        /// Distinct installer names from availableUpdates, in list order. They are downloaded and
+        /// run one after another, and currentInstaller is the position of the one in progress.
+        /// </summary>
+        private static List<string> pendingInstallers = new List<string>();
+        private static int currentInstaller = 0;
         private static string address;
 
         #endregion
@@ -245,23 +252,45 @@
         }
 
         /// <summary>
-        /// Yes downloads the installer on a separate STA thread. Any other button loads the plugins
-        /// straight away.
+        /// Yes queues every distinct installer named by the available updates and starts the first
+        /// one. Any other button loads the plugins straight away.
         /// </summary>
         static void sierraMessageBox_SierraMessageBoxButtonClicked(object sender, SierraMessageBoxEventArgs e)
         {
             sierraMessageBox.Visibility = Visibility.Hidden;
             if (e.Result == SierraMessageBoxResult.Yes)
             {
+                // Several modules can share one installer, so each name is fetched only once.
+                // Updates without an installer are skipped.
+                pendingInstallers = availableUpdates
+                    .Select(update => update.Installer)
+                    .Where(installer => !string.IsNullOrEmpty(installer))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                currentInstaller = 0;
+                StartNextInstaller();
+            }
+            else
+                LoadPlugInsInternal(ApplicationInterface);
+        }
+
+        /// <summary>
+        /// Downloads the installer at currentInstaller on a separate STA thread. When every queued
+        /// installer has been handled, the plugins are loaded instead.
+        /// </summary>
+        static void StartNextInstaller()
+        {
+            if (currentInstaller < pendingInstallers.Count)
+            {
+                string installer = pendingInstallers[currentInstaller];
                 ThreadStart ts = new ThreadStart(() =>
                     {
                         using (WebClient client = new WebClient())
                         {
                             try
                             {
-                                // Only the first pending update's installer is fetched. It comes
-                                // from whichever server answered in LoadPlugIns.
-                                string installer = availableUpdates[0].Installer;
+                                // The installer comes from whichever server answered in
+                                // LoadPlugIns.
                                 string serverpath = address + installer;
                                 // Spaces become underscores, e.g. "A B" gives the folder "A_B".
                                 // client_DownloadFileCompleted rebuilds this same path, so the two
@@ -283,7 +312,7 @@
                             catch (WebException)
                             {
                                 // A failed start of the download still lets the application load
-                                // its plugins.
+                                // its plugins. Installers still queued behind it are not fetched.
                                 FirePluginLoading("Download Failed");
                                 LoadPlugInsInternal(ApplicationInterface);
                             }
@@ -324,10 +353,10 @@
             string companyName = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute), false)).Company;
             companyName = companyName.Replace(" ", "_");
             string AppRoot = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + companyName + "\\";
-            string installerPath = AppRoot + availableUpdates[0].Installer;
-
-            // Process.Start can return null when no new process is started. In that case plugins
-            // load immediately.
+            string installerPath = AppRoot + pendingInstallers[currentInstaller];
+
+            // Process.Start can return null when no new process is started. There is nothing to
+            // wait for then, so the next queued installer, or the plugins, follow at once.
             Process exeProcess = Process.Start(new ProcessStartInfo
             {
                 FileName = installerPath,
@@ -336,20 +365,24 @@
 
             if (exeProcess != null)
             {
-                // Exited is raised only when EnableRaisingEvents is true. Plugins are then loaded
-                // after the installer finishes.
+                // Exited is raised only when EnableRaisingEvents is true. The next queued
+                // installer, or the plugins once none remain, follow after this one finishes.
                 exeProcess.EnableRaisingEvents = true;
                 exeProcess.Exited += new EventHandler(InstallerExited);
                 
                 FirePluginLoading("Exit Infinity");
             }
             else
-                LoadPlugInsInternal(ApplicationInterface);
+            {
+                currentInstaller++;
+                StartNextInstaller();
+            }
         }
 
         static void InstallerExited(object sender, EventArgs e)
         {
-            LoadPlugInsInternal(ApplicationInterface);
+            currentInstaller++;
+            StartNextInstaller();
         }
 
         private static bool CheckForUpdates(List<UpdateVersionInformation> currentVersions)
